The STUN router only waits for answers. It never sends, so a request lost on UDP simply times out. Every caller that wants the retransmission schedule RFC 5389 prescribes for STUN over UDP has to write its own loop. That loop also has to register the transaction before the first send, or a fast answer arrives before anyone is waiting for it.

The router should be able to send a request and retransmit it on the standard schedule, optionally a caller-tuned one. It should stop as soon as the answer is matched, the caller cancels, or the router closes. It should keep the same null-on-failure contract as the existing wait and report how many retransmissions it sent.

Today `WaitForAsync` takes a transaction id, puts a `Pending` entry into `_pending` under the uppercase hex of that id, and arms one linked token. That token fires on caller cancellation, on `Close` or after `timeout`. `TryDeliver` completes the entry when a matching STUN answer comes in on the shared socket. Nothing in the router ever transmits. A single lost request, or a single lost answer, ends the transaction with null when the timeout runs out.

RFC 5389 sec. 7.2.1 expects a UDP client to retransmit. It starts with an RTO, doubles it after each send, sends up to Rc times, and then waits Rm times the initial RTO after the last send. The router owns the transaction table and the timeout machinery, so it is the natural place for that schedule. Leaving it to each caller means each caller repeats the same loop.

There is also a subtle ordering trap in doing it outside. The entry is added synchronously inside `WaitForAsync`, before its first await. A caller therefore has to start the wait, keep the task, send, and only then await. If it sends first and then calls `WaitForAsync`, a quick answer reaches `TryDeliver` while no entry exists. That answer is counted under `_unknownTransaction` and dropped.

I want a single method, `RequestAsync`, that takes the encoded request and a send delegate. It registers first, then drives the retransmission schedule itself.

To reuse the existing timeout and cancellation handling rather than copying it, I split `WaitForAsync` into two private pieces. `Register` builds the `TaskCompletionSource` and the `Pending` entry and does the `TryAdd`. It returns null when the router is closed or the key is already pending, which is exactly the current early `return null`. `AwaitRegisteredAsync` creates the linked token, `CancelAfter`, and the callback that removes the entry and counts `_timedOut`, then awaits the completion.

Because `AwaitRegisteredAsync` runs synchronously up to its first await, the cancellation registration is in place before `Register` returns. `WaitForAsync` becomes a thin wrapper: same key, same parameters, null when `Register` refuses. Its observable behaviour does not change. A token that is already cancelled still makes the callback run synchronously, remove the entry, bump `TimedOutCount` and yield null. A second wait on a pending id still gets null at once.

For the key in `RequestAsync` I take `UdpWireProtocol.TransactionKey(request)` rather than slicing the id out and hex-encoding it. That is the very call `TryDeliver` uses on incoming data, so both sides match by construction. The header comment in `WaitForAsync` already says the two must yield the same string.

Before computing the key I check the request with `UdpWireProtocol.IsStun`, the same call `TryDeliver` makes. Handing in something that is not STUN is a programming error, so it throws `ArgumentException` instead of quietly registering a key nobody will answer. Null arguments throw as well.

The schedule is a small public record, `StunRetransmission`, holding `InitialRto`, `MaxSends` and `FinalWaitFactor`. Its `Default` is 500 ms, 7 and 16, the RFC values. Its `TotalTimeout` is the sum of the doubling gaps between sends plus `FinalWaitFactor` times `InitialRto`.

I use `TotalTimeout` as the one overall deadline passed to `Register`. The final wait after the last send therefore needs no extra timer: the existing `CancelAfter` expires at the end of it, and the existing callback logs the miss and resolves null.

I reject a schedule with a non-positive RTO, fewer than one send or a final factor below one with `ArgumentOutOfRangeException`. Any of those would either spin without waiting or end the transaction before it can be answered.

With the default schedule, sends go out at 0, 500, 1500, 3500, 7500, 15500 and 31500 ms, and the deadline falls at 31500 + 16 × 500 = 39500 ms. That is the 39.5 s the RFC mentions.

With a custom schedule of 200 ms, 3 sends and a factor of 4, sends go out at 0, 200 and 600 ms. `TotalTimeout` is 200 + 400 + 800 = 1400 ms. An answer at 250 ms completes the entry in `TryDeliver`. The `Task.WhenAny` in the loop then returns, `answer.IsCompleted` ends the loop, and exactly one retransmission has been counted.

Under the present code the same exchange needs the caller's own loop. With a bare `WaitForAsync` and one send, a loss of the first datagram simply yields null after whatever timeout the caller picked.

Between sends the loop waits on `Task.WhenAny(answer, Task.Delay(rto, ct))`, so an answer or a cancellation cuts the gap short. After the wait, either condition ends the loop. `Close` resolves every pending entry with null, so it also completes `answer`, and the loop stops without any extra hook into `_closed`.

The loop never decides the result itself. It always ends by awaiting `answer`, whose outcome is owned by `TryDeliver`, the timeout callback or `Close`. Whoever removes the entry first still wins, as before. The slice of time the sends themselves take is charged against the overall deadline, so a slow send can shorten the final window but never stretches the transaction past `TotalTimeout`.

A send that throws is treated as one lost attempt. On UDP an ICMP error can surface as an exception on the next socket call, so the loop logs a warning and moves on to the next retransmission. The exception is the case where the caller's token is cancelled and the send throws `OperationCanceledException`. There the loop breaks, and the await on `answer` returns null once the linked token's callback has removed the entry, keeping the null-instead-of-throwing contract of `WaitForAsync`.

Each retransmission, meaning every send after the first, increments a new `_retransmitted` counter exposed as `RetransmittedCount` alongside the other counters, with a debug line carrying the attempt number and RTO.

One accounting effect is inherent. When several copies of a request were sent, a server may answer more than one. The first answer removes the entry, and later copies land in `UnknownTransactionCount` as late messages. I note that next to the new counter so nobody mistakes them for strays.

`TimedOutCount` keeps meaning what its comment says. Close and caller cancellation still count there.

Tests should pin down several things. The default `TotalTimeout` must be 39500 ms. A send delegate that delivers the answer synchronously from inside the first send must still be matched, proving registration happens before the send. With a short schedule and no answer, `MaxSends` sends must happen, `RetransmittedCount` must equal `MaxSends - 1`, and the result must be null. A caller cancellation mid-schedule must return null without throwing. `Close` during the schedule must stop further sends. A request that is already pending must return null without sending anything. Finally, `WaitForAsync` must still behave as before for duplicate ids and pre-cancelled tokens.

@@ -11,6 +11,10 @@
 /// receive loop, recognises STUN by its magic cookie, and hands each response to the
 /// single caller waiting on that transaction id. Everything that is not STUN is
 /// ignored here; relay data keeps its own path.
+///
+/// Requests may also be sent through the router, which then retransmits them on
+/// the RFC 5389 sec. 7.2.1 schedule until the answer is matched, so callers do not
+/// each need their own retransmission loop.
 /// </summary>
 public sealed class StunTransactionRouter
 {
@@ -29,6 +33,7 @@
     private long _wrongSource;
     private long _unexpectedSourceAccepted;
     private long _timedOut;
+    private long _retransmitted;
 
     public StunTransactionRouter(Microsoft.Extensions.Logging.ILogger? logger = null) => _logger = logger;
 
@@ -38,6 +43,13 @@
     public long WrongSourceCount => Interlocked.Read(ref _wrongSource);
     public long UnexpectedSourceAcceptedCount => Interlocked.Read(ref _unexpectedSourceAccepted);
     public long TimedOutCount => Interlocked.Read(ref _timedOut);
+
+    /// <summary>
+    /// Sends after the first one made by <see cref="RequestAsync"/>. A server may answer
+    /// several copies; the first answer completes the transaction and later copies are
+    /// counted in <see cref="UnknownTransactionCount"/>.
+    /// </summary>
+    public long RetransmittedCount => Interlocked.Read(ref _retransmitted);
 
     /// <summary>
     /// Subscriber for STUN indications. A sender with ICE
@@ -60,6 +72,24 @@
         // match. A second wait on an id already pending gets null at once and leaves the first
         // waiter in place.
         var key = Convert.ToHexString(transactionId);
+        var answer = Register(key, timeout, expectedFrom, what, ct, acceptUnexpectedSource);
+        return answer is null ? null : await answer.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Registers a pending transaction and returns the task that resolves with its answer,
+    /// or null when the router is closed or the key is already pending. The entry and its
+    /// timeout are in place before this returns, so a caller that sends only afterwards
+    /// cannot miss a fast answer.
+    /// </summary>
+    private Task<StunResponse?>? Register(
+        string key,
+        TimeSpan timeout,
+        System.Net.IPEndPoint? expectedFrom,
+        string what,
+        CancellationToken ct,
+        bool acceptUnexpectedSource)
+    {
         // Continuations run asynchronously, so completing this from TryDeliver never runs the
         // caller's code inline on the receive loop.
         var completion = new TaskCompletionSource<StunResponse?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -67,7 +97,11 @@
         // After Close no new transaction is registered and the caller gets null.
         if (_closed.IsCancellationRequested || !_pending.TryAdd(key, entry))
             return null;
-
+        return AwaitRegisteredAsync(key, entry, timeout, ct);
+    }
+
+    private async Task<StunResponse?> AwaitRegisteredAsync(string key, Pending entry, TimeSpan timeout, CancellationToken ct)
+    {
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _closed.Token);
         // One token covers caller cancellation, Close and the timeout. All three end in the same
         // callback, and the wait returns null instead of throwing.
@@ -87,7 +121,77 @@
             }
         });
 
-        return await completion.Task.ConfigureAwait(false);
+        return await entry.Completion.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a STUN request through <paramref name="send"/> and retransmits it on the
+    /// RFC 5389 sec. 7.2.1 schedule until the answer is matched, the schedule runs out,
+    /// the caller cancels or the router closes. The transaction is registered before the
+    /// first send. Returns null in every case without an answer, like <see cref="WaitForAsync"/>.
+    /// </summary>
+    public async Task<StunResponse?> RequestAsync(
+        byte[] request,
+        Func<byte[], CancellationToken, Task> send,
+        System.Net.IPEndPoint? expectedFrom = null,
+        string what = "transaction",
+        StunRetransmission? retransmission = null,
+        CancellationToken ct = default,
+        bool acceptUnexpectedSource = false)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(send);
+        if (!UdpWireProtocol.IsStun(request, request.Length))
+            throw new ArgumentException("The request is not a STUN message.", nameof(request));
+        var schedule = retransmission ?? StunRetransmission.Default;
+        if (schedule.InitialRto <= TimeSpan.Zero || schedule.MaxSends < 1 || schedule.FinalWaitFactor < 1)
+            throw new ArgumentOutOfRangeException(nameof(retransmission), schedule,
+                "The schedule needs a positive initial RTO, at least one send and a final wait factor of at least one.");
+
+        // The same key TryDeliver computes for the answer, taken from the request itself.
+        var key = UdpWireProtocol.TransactionKey(request);
+        // The overall deadline covers every gap between sends plus the final wait, so the
+        // existing timeout ends the transaction after the last send.
+        var answer = Register(key, schedule.TotalTimeout, expectedFrom, what, ct, acceptUnexpectedSource);
+        if (answer is null)
+            return null;
+
+        var rto = schedule.InitialRto;
+        for (var attempt = 1; attempt <= schedule.MaxSends; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Interlocked.Increment(ref _retransmitted);
+                _logger?.LogDebug(
+                    "[STUN-ROUTER] Retransmitting {What} transaction {Transaction} (send {Attempt} of {MaxSends}, RTO {Rto}ms)",
+                    what, key[..Math.Min(12, key.Length)] + "...", attempt, schedule.MaxSends, rto.TotalMilliseconds);
+            }
+            try
+            {
+                await send(request, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The cancellation callback resolves the transaction with null.
+                break;
+            }
+            catch (Exception ex)
+            {
+                // A failed send costs one attempt, not the transaction; the next
+                // retransmission may still get through.
+                _logger?.LogWarning(ex, "[STUN-ROUTER] Sending {What} request failed on send {Attempt} of {MaxSends}",
+                    what, attempt, schedule.MaxSends);
+            }
+            if (attempt == schedule.MaxSends || answer.IsCompleted || ct.IsCancellationRequested)
+                break;
+            // An answer, Close or cancellation ends the gap early; each of them completes the answer.
+            await Task.WhenAny(answer, Task.Delay(rto, ct)).ConfigureAwait(false);
+            if (answer.IsCompleted || ct.IsCancellationRequested)
+                break;
+            rto += rto;
+        }
+
+        return await answer.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -189,3 +293,31 @@
         }
     }
 }
+
+/// <summary>
+/// Retransmission schedule for a STUN request over UDP (RFC 5389 sec. 7.2.1): the request
+/// is sent up to <see cref="MaxSends"/> times, the gap doubling from <see cref="InitialRto"/>,
+/// and the transaction ends <see cref="FinalWaitFactor"/> times the initial RTO after the
+/// last send.
+/// </summary>
+public sealed record StunRetransmission(TimeSpan InitialRto, int MaxSends, int FinalWaitFactor)
+{
+    /// <summary>RFC 5389 defaults: RTO 500 ms, Rc 7, Rm 16.</summary>
+    public static StunRetransmission Default { get; } = new(TimeSpan.FromMilliseconds(500), 7, 16);
+
+    /// <summary>Time from the first send until the transaction gives up.</summary>
+    public TimeSpan TotalTimeout
+    {
+        get
+        {
+            var total = TimeSpan.Zero;
+            var rto = InitialRto;
+            for (var send = 1; send < MaxSends; send++)
+            {
+                total += rto;
+                rto += rto;
+            }
+            return total + InitialRto * FinalWaitFactor;
+        }
+    }
+}
